There is no way to switch off a single kind of instruction at runtime. The chain is built once and the polling job only holds its first handler, so stopping one instruction type means rebuilding the chain or changing that handler's code. We want to be able to disable a handler type on a running chain and enable it again later. While it is off, an instruction it would accept must be refused with a clear error saying the instruction is disabled. It must not run, and it must not fall through to other handlers or be reported as having no handler.

Today `Handle` asks `CanHandle` first. If the handler accepts the instruction, it builds a fresh parameter dictionary, runs `ValidateParameters`, and on an empty result awaits `HandleInstruction`. On a validation failure it logs and returns "Instrukcja ma błędne prametry: " plus the message. If the handler does not accept the instruction, it passes it to `nextProcessor`, and past the last handler it returns "Nie odnaleziono handlera dla instrukcji: " plus the command. Nothing in this path lets an accepting handler decline to act. Every handler is always live.

The need comes from how the chain is used. The polling job keeps only `startChainProcessor` and calls `Handle(...).Result` on it. The handlers behind the first one are reachable only through the private `nextProcessor` links. `SetupNext` replaces a successor but cannot remove one from the middle without relinking everything after it. So an operator who wants to pause, say, `SendExtendedLogsInstruction` has no practical lever.

I want a per-handler switch, held in the base class so every subclass gets it without changes. It will be a `volatile bool enabled` field that starts as true, exposed as a public `Enabled` property. The field is volatile because the polling job probably runs `Handle` on a scheduler thread while the switch may be flipped from elsewhere, and a plain bool could be read stale. The check goes inside the `CanHandle` branch of `Handle`, before the parameter dictionary is created. A disabled handler that accepts an instruction logs a warning and returns "Instrukcja jest wyłączona: " plus the command. It never calls `ValidateParameters` or `HandleInstruction`.

The obvious alternative is to skip a disabled handler altogether and let the instruction continue down the chain. I reject that for two reasons. First, the instruction would then usually end with "Nie odnaleziono handlera dla instrukcji", which is false and misleading: a handler exists, it is just switched off. Second, a later, more general handler might accept the same command and act on it, which is the opposite of what disabling means. Refusing at the accepting handler also keeps the rule already stated in the comment inside `Handle`: once a handler accepts an instruction, later handlers never see it. I extend that comment and the header comment so they describe the disabled case too.

Another option is to make each subclass's `CanHandle` consult some setting. That would have to be repeated in `JobInstruction`, `SendLogsInstruction` and `SendExtendedLogsInstruction` alike, and `CanHandle` would lose its plain meaning of "is this my instruction". The base class is the one place every handler passes through.

Because callers hold only the head, the property alone is not enough. I add a generic `SetEnabled<THandler>(bool enabled)` that walks from the current handler along `nextProcessor` to the end. It sets the flag on every handler that `is THandler` and returns how many it matched. A return of zero tells the caller the type is not in the chain. Using `is` means a subclass of the named type is switched too. Called on a handler in the middle, the method only affects that handler and the ones after it, and I state this in its summary. It can write the private field of other instances because they share the base class.

Two examples. Take an instruction that `SendLogsInstruction` accepts and whose parameters are valid. Under the present lines it is validated and handled, and the handler's own result comes back. After `startChainProcessor.SetEnabled<SendLogsInstruction>(false)`, which returns 1 for a single such handler in the chain, the same instruction returns "Instrukcja jest wyłączona: " followed by its command, and a warning is logged. Calling `SetEnabled<SendLogsInstruction>(true)` restores the old result. An instruction that no handler accepts gives "Nie odnaleziono handlera dla instrukcji: " plus the command both before and after, because the flag is read only inside the accepting branch.

Nothing existing changes behaviour. The flag defaults to true, so every chain built today acts exactly as before. `CanHandle` is still called first and still decides routing. No public name is altered, and `SetupNext` keeps its replace-and-return contract. The warning uses the same `logger` and the same format-argument style as the existing `Error` calls.

Tests should pin down several things. A disabled accepting handler returns the disabled text and calls neither `ValidateParameters` nor `HandleInstruction`. A handler further down the chain that would also accept the command is not consulted. A disabled handler that does not accept the instruction still forwards it normally. `SetEnabled` returns the number of matching handlers, including zero for an absent type, and leaves handlers before the one it is called on untouched. Re-enabling restores normal handling.

@@ -3,7 +3,9 @@
  * instruction. If it does, ValidateParameters fills a fresh dictionary and returns an empty string
  * on success, and HandleInstruction then runs with that dictionary. Otherwise the instruction
  * moves to the next handler, and past the last one an error text is returned. A null or empty
- * result means success, and any other text describes the failure.
+ * result means success, and any other text describes the failure. A handler can be disabled at
+ * runtime: an instruction it accepts while disabled is refused with an error text, without
+ * validation or handling, and is not passed on to later handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
         /// </summary>
         private InstructionHandlerAbstract nextProcessor;
 
+        /// <summary>
+        /// Read by Handle on the job thread, so it may be switched from another thread.
+        /// </summary>
+        private volatile bool enabled = true;
+
+        /// <summary>
+        /// When false, an instruction this handler accepts is refused with an error text instead of
+        /// being validated and handled. Defaults to true.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
         public abstract Task<bool> CanHandle(InstructionDTO instruction);
 
         protected InstructionHandlerAbstract(ILogger logger)
@@ -32,10 +49,16 @@
 
         public async Task<string> Handle(InstructionDTO instruction)
         {
-            // Once a handler accepts an instruction, a validation failure is returned as an error
-            // and later handlers never see the instruction.
+            // Once a handler accepts an instruction, a disabled handler or a validation failure is
+            // returned as an error and later handlers never see the instruction.
             if (await CanHandle(instruction).ConfigureAwait(false))
             {
+                if (!enabled)
+                {
+                    logger.Warn("Handle - Instrukcja {0} jest wyłączona", instruction.Command);
+                    return "Instrukcja jest wyłączona: " + instruction.Command;
+                }
+
                 var parameters = new Dictionary<string, object>();
                 var validateResultMessage = ValidateParameters(instruction, parameters);
                 if (string.IsNullOrEmpty(validateResultMessage))
@@ -72,5 +95,24 @@
             this.nextProcessor = nextProcessor;
             return nextProcessor;
         }
+
+        /// <summary>
+        /// Sets Enabled on every handler of the given type (or a subclass of it), from this handler
+        /// to the end of the chain, and returns how many handlers matched. Handlers before this one
+        /// are not affected.
+        /// </summary>
+        public int SetEnabled<THandler>(bool enabled) where THandler : InstructionHandlerAbstract
+        {
+            var count = 0;
+            for (InstructionHandlerAbstract current = this; current != null; current = current.nextProcessor)
+            {
+                if (current is THandler)
+                {
+                    current.enabled = enabled;
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
